The date editor only lets a user reach a date by paging through the calendar, which is slow for a birth date or an old contract. Users should also be able to type the date, in the usual short format or as eight digits such as 20240315. Enter should show the typed date on the calendar, and OK should confirm it. If the text is not a usable date, OK must keep the editor open, report nothing and say so in the title bar. The typed text and the title should always follow the selected date, including after the today button or when the grid seeds a value. The editor may grow slightly taller.

The editor is a form around a calendar, and the header comment sets out its contract: the grid seeds it through SetValue, reads the date back through GetValue, and learns of a new value only when OK raises ValueChanged. The only inputs that change the date are the calendar itself and the today button. Someone who knows the date by heart still has to page to it month by month, and for a date decades back that is a lot of clicking.

What is missing is a place to type. I add a text box to the same form and treat it as another way of moving the calendar, not as a second source of truth. The calendar stays the one holder of the chosen date, so what the grid reads back keeps its meaning, and the comment in OK_Clicked about handlers running while the calendar still holds the confirmed date stays accurate.

The alternative is to have the value read straight from the typed text. I reject that because the grid could then receive text that never became a date, and the calendar and the box could disagree about which of them counts. Moving the calendar first means there is a single check, and it happens before any event is raised.

The next choice is when to read the text. Parsing on every keystroke looks attractive, but a half-typed date is often a valid one: 2024/1/1 is a real date on the way to 2024/1/15. Moving the calendar at that point would rewrite the box under the user's hands. So I read the text only at two deliberate moments, Enter in the box and the OK button.

Enter moves the calendar and does not close the editor. The header says nothing is reported until OK, and I want to keep that rule intact; the user sees the month and weekday of what was typed and then confirms. OK reads the box too, so typing and clicking OK directly works without pressing Enter first. I suppress the key press on Enter so that a single-line box does not beep.

For parsing I accept two shapes. Eight digits are read as year, month and day with the invariant culture, because that is the quickest thing to type. Anything else goes through DateTime.TryParse in the current culture, the culture SetValue already relies on. I pass NoCurrentDateDefault so that a bare time is not taken as today: 12:30 becomes a date in year 1, and the range check then turns it down.

That range check matters in its own right. SetDate throws when it is handed a date outside the calendar's limits, and a typing slip such as 02240315 parses perfectly well as the year 224. Comparing with MinDate and MaxDate before the call turns that into the same refusal as unreadable text. I leave SetValue's own call to SetDate alone, since a seeded value out of range is a separate matter and its behaviour should not shift here.

A refusal has to be visible without being disruptive. A message box over a popup that the grid hosts could take the focus away, and the grid would probably treat that as leaving the editor. The title bar already shows the date, so I put 日期无效 there, return the focus to the box and select its text. OK_Clicked then returns before either event, so the cell is untouched and the editor stays open. An emptied box is refused in the same way, because this editor has no notion of a blank date.

Take a calendar standing on 10 June 2024 and a user who wants 15 March 1987. Under the present lines there is nowhere to enter it, so the user has to page back through the years. Under the new lines the user types 19870315 and clicks OK: the text differs from the shown date, the exact format reads it, it lies within range, SetDate moves the calendar, and ValueChanged and CloseUp follow in that order. If the user types 2024/2/30 instead, neither parse succeeds, the title reads 日期无效 and no event is raised.

The text box can only be trusted if it follows the calendar everywhere. Today the date is written to the title only in calendar_DateSelected, and the comment in BtnToday_Click admits that the title is not updated there. A box with the same gap would be harmful: after the today button, OK would read the old text and quietly undo the choice. So one helper, ShowSelectedDate, writes both the box and the title, and the click handler, the today handler and SetValue all call it.

Moving through the calendar with the arrow keys is another route, and it does not necessarily count as an explicit selection, so I also listen to DateChanged. That event may arrive without a different date, and then it must not wipe out text that is still being typed. I remember the date last shown and refresh only when the selection really differs. A click on a day always refreshes, even on the day already selected, since that is a clear decision by the user.

Text that was never touched needs care as well. In a culture whose short format has two-digit years, reading the shown text back could move 1925 to 2025, and plain calendar users would suffer from a feature they did not use. When the trimmed text equals the shown date I therefore skip parsing altogether. SetValue refreshes the box even for a null or unparsable value, so text abandoned through Cancel does not linger for the next cell.

The form needs room for the extra control. I put the box under the button row, so no existing control has to move, and grow the form and the preferred size by 30 pixels each. GetLocation centres on the preferred size, so its worked example changes: half of 270 is 135, and on a 1040-pixel working area Y becomes 385 instead of 400. I add the box last so that the calendar keeps its earlier place in the tab order. The first caption is assigned after the initial refresh, so a freshly built editor still says 日期选择期.

A test should build the editor, seed it with SetValue, put text in the box, click OK and count the events. It should pin down that 20240315 raises ValueChanged once before CloseUp and that GetValue then gives that day, while 2024/2/30, 12:30, an empty box and 02240315 raise nothing. It should also check that the today button replaces half-typed text, that seeding null restores the shown date in the box, and that an untouched 1925 date survives OK under a culture with two-digit years. The look of the taller popup inside the grid still has to be checked by eye.

@@ -2,11 +2,13 @@
  * A date-picker form that acts as a FarPoint Spread sub-editor. The grid seeds the calendar
  * through SetValue, places the form through GetLocation and reads the chosen date back through
  * GetValue. OK raises ValueChanged and then CloseUp, while Cancel raises only CloseUp, so only OK
- * signals a new value. The today button and calendar clicks change only the calendar and the title
- * bar, and nothing is reported until OK.
+ * signals a new value. The today button, calendar clicks and a date typed in the text box change
+ * only the calendar, the text box and the title bar, and nothing is reported until OK. Typed text
+ * is read on Enter and on OK, and OK keeps the editor open while the text is not a usable date.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.Win.Spread.CellType;
 namespace AppUI.Report
@@ -43,12 +45,24 @@
         /// </summary>
         private Button BtnToday = null;
         /// <summary>
+        /// txtDate.
+        /// </summary>
+        private TextBox txtDate = null;
+        /// <summary>
+        /// date last written to the text box.
+        /// </summary>
+        private DateTime shownDate;
+        /// <summary>
+        /// typed date format without separators.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+        /// <summary>
         /// construct method.
         /// </summary>
         public Gljy_ISubEditor()
         {
 
-            this.Size = new Size(200, 200);
+            this.Size = new Size(200, 230);
 
             // A fixed border and no control box leave the three buttons as the visible way to
             // dismiss the editor.
@@ -84,7 +98,21 @@
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnToday);
+
+            // The text box sits below the button row, which ends at y=205. It is added last, so
+            // the calendar keeps its place in the tab order.
+            this.txtDate = new TextBox();
+            this.txtDate.Location = new Point(10, 210);
+            this.txtDate.Size = new Size(160, 21);
+            this.txtDate.ForeColor = Color.Red;
+            this.Controls.Add(this.txtDate);
+
+            // The refresh also writes the title bar, so the first caption is assigned after it.
+            this.ShowSelectedDate();
             this.Text = "日期选择期";
+
+            this.txtDate.KeyDown += new KeyEventHandler(this.txtDate_KeyDown);
+            this.calendar.DateChanged += new DateRangeEventHandler(this.calendar_DateChanged);
 
             this.BtnOk.Click += new EventHandler(this.OK_Clicked);
             this.BtnCancel.Click += new EventHandler(this.Cancel_Clicked);
@@ -99,9 +127,37 @@
         /// <param name="e">event argument.</param>
         private void calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // Only SelectionStart is shown, in the current culture's short date format, so the end
-            // of a dragged range is ignored.
-            this.Text = calendar.SelectionStart.ToShortDateString();
+            // A click always refreshes, even on the day already selected, so half-typed text gives
+            // way to the clicked date.
+            ShowSelectedDate();
+        }
+
+        /// <summary>
+        /// date changed event.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">event argument.</param>
+        private void calendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            // This covers moves made with the keyboard. An event that brings no different date must
+            // not wipe out text that is still being typed.
+            if (calendar.SelectionStart.Date != shownDate)
+                ShowSelectedDate();
+        }
+
+        /// <summary>
+        /// text box key down event.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">event argument.</param>
+        private void txtDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter only moves the calendar to the typed date. Reporting it is left to OK.
+            e.SuppressKeyPress = true;
+            ApplyTypedDate();
         }
 
         /// <summary>
@@ -111,10 +167,11 @@
         /// <param name="e">event argument.</param>
         private void BtnToday_Click(object sender, EventArgs e)
         {
-            // Setting both ends to today selects a single day. The title bar is not updated in
-            // this handler.
+            // Setting both ends to today selects a single day. The refresh is explicit because
+            // today may already be selected while the text box holds something else.
             calendar.SelectionStart = DateTime.Today;
             calendar.SelectionEnd = DateTime.Today;
+            ShowSelectedDate();
         }
 
         /// <summary>
@@ -124,6 +181,11 @@
         /// <param name="e">event argument.</param>
         private void OK_Clicked(object sender, EventArgs e)
         {
+            // Typed text is taken over first. While it is not a usable date the editor stays open
+            // and neither event is raised.
+            if (!ApplyTypedDate())
+                return;
+
             // ValueChanged is raised before CloseUp, so its handlers run while the calendar still
             // holds the confirmed date.
             if (ValueChanged != null)
@@ -154,7 +216,7 @@
         {
             // The cell rectangle is not used. The editor is centred on the primary screen's
             // working area using the preferred size. For example, a 1920×1040 area gives X = 960 −
-            // 115 = 845 and Y = 520 − 120 = 400.
+            // 115 = 845 and Y = 520 − 135 = 385.
             Point p = new Point(0);
             Size s = GetPreferredSize();
             p.Y = (Screen.PrimaryScreen.WorkingArea.Height / 2) - (s.Height / 2);
@@ -195,6 +257,65 @@
             // single day.
             if (value != null && DateTime.TryParse(value.ToString(), out date))
                 calendar.SetDate(date);
+
+            // Refreshed even when the selection is unchanged, so text abandoned by Cancel does not
+            // linger.
+            ShowSelectedDate();
+        }
+
+        /// <summary>
+        /// show the selected date in the text box and the title bar.
+        /// </summary>
+        private void ShowSelectedDate()
+        {
+            // Only SelectionStart is shown, in the current culture's short date format, so the end
+            // of a dragged range is ignored.
+            shownDate = calendar.SelectionStart.Date;
+            txtDate.Text = shownDate.ToShortDateString();
+            this.Text = shownDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// move the calendar to the typed date.
+        /// </summary>
+        /// <returns>false when the text is not a usable date.</returns>
+        private bool ApplyTypedDate()
+        {
+            string text = txtDate.Text.Trim();
+
+            // Untouched text is not parsed again, because a short format with two-digit years could
+            // come back as another century.
+            if (text != shownDate.ToShortDateString())
+            {
+                DateTime date;
+                if (!TryReadDate(text, out date) || date.Date < calendar.MinDate || date.Date > calendar.MaxDate)
+                {
+                    this.Text = "日期无效";
+                    txtDate.Focus();
+                    txtDate.SelectAll();
+                    return false;
+                }
+                calendar.SetDate(date.Date);
+            }
+
+            ShowSelectedDate();
+            return true;
+        }
+
+        /// <summary>
+        /// read a typed date.
+        /// </summary>
+        /// <param name="text">typed text.</param>
+        /// <param name="date">date read from the text.</param>
+        /// <returns>true when the text could be read.</returns>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            // With NoCurrentDateDefault a bare time such as 12:30 falls in year 1 instead of today,
+            // which is below the calendar's MinDate.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date);
         }
 
         /// <summary>
@@ -204,7 +325,7 @@
         public Size GetPreferredSize()
         {
             // This fixed size is the one GetLocation centres on.
-            return new Size(230, 240);
+            return new Size(230, 270);
         }
     }
 }
